If anything goes wrong while the test harness handles the program's output, the run hangs for many minutes and then fails with an unrelated message. Examples are a prompt arriving when no scripted answer is left, or an output line that cannot be parsed. FinishAsync runs to its 15-minute timeout and WaitForAsync polls out its full limit, while the real cause is silently lost. A harness failure should instead fail the run promptly, carrying the offending line and its cause. The same should happen when the program's output has ended and an awaited event can no longer come.

The harness starts the program and then starts `ReadEvents` with `_ = Task.Run(ReadEvents);`, discarding the task. `ReadEvents` reads standard output line by line and records each line in `received`. It then parses the value with `Value(line)` and acts on three kinds of event. It answers `manualEvent` prompts from `manualAnswers`, sends `restoreFiles` on a finished status, and completes `complete` on the "Calibration complete" log message. When output ends it also completes `complete`. `FinishAsync` waits on `complete.Task` with a timeout in minutes, and `WaitForAsync` polls the recorded lines every 100 ms.

The weak point is that nothing observes the reader task. Any exception inside the loop ends the task, and because the task was thrown away, the exception goes nowhere. Several exceptions are easy to hit. A prompt that needs feedback or asks for ENTER calls `manualAnswers.Dequeue()`, which throws when the test passed too few answers to `Start`. `Value` deserializes everything after the first space, so a line that is not JSON throws a `JsonException`. `Answer` writes to standard input and can throw if the program has gone. In each case three things follow. `received` stops growing. `complete` is never set, because the trailing `TrySetResult` is never reached. The program's output is no longer drained, so it can also block on a full pipe.

Take a concrete case. A test calls `Start("""{"DoCalibrate":true,"MultiTemp":true}""")` with no answers, and the program emits a `manualEvent` whose `needFeedback` is true. Today `Dequeue` throws "Queue empty." inside the unobserved task. The test's `FinishAsync()` then waits the default 15 minutes and throws a `TimeoutException` that says nothing about the prompt. A `WaitForAsync` in the same situation spends all 600 of its checks before throwing "no … after 60 seconds". The cause exists only in an exception nobody looks at.

One alternative is to wrap the whole loop in a try/catch and fault `complete` from the catch. That makes the failure visible, but the reader would then stop reading. The program would keep writing into a pipe nobody empties, and the wait for exit in `FinishAsync` could hang for that reason alone. I want the reader to keep reading and recording every line after a failure, and only stop acting on them. So the try/catch goes around the handling of a single line. The first failure is kept in a field, and later lines are still appended to `received` but skipped for handling. I move the handling into its own private method, which keeps the loop readable and gives the try block one call to guard.

The kept failure is an `InvalidOperationException` whose message names the line that was being handled, with the original exception as the inner exception. The catch also calls `complete.TrySetException` with it. `FinishAsync` therefore throws at once, because `WaitAsync` rethrows the fault of the task it waits on. The field is `volatile`, because the reader thread writes it and the test thread reads it.

The unanswered prompt deserves its own message, because it is the likeliest mistake in writing a test. I replace `Dequeue` with `TryDequeue`. When nothing is left, I throw an exception that quotes the prompt's raw JSON. I keep the condition that decides whether a prompt takes an answer exactly as it is: `needFeedback` is read first, and `msg` is read only when that is false. A prompt without a `msg` but with `needFeedback` true therefore behaves as before. With this change the example above fails within one event with "handling the event failed: manualEvent …". Its inner message is "no answer left for the prompt: {…}", not a timeout a quarter of an hour later.

`FinishAsync` needs two considerations. First, when `complete` is faulted, `WaitAsync` throws before standard input is closed. That is right, because the program is most likely waiting for an answer that will never come, and waiting for its exit would hang. `Dispose` still kills the process and cleans up as it does now. Second, a failure can come after `complete` has already been set. For example, `restoreFiles` could fail to send after "Calibration complete" has been logged. Then `TrySetException` does nothing. So after the program exits, `FinishAsync` checks the kept failure and throws it wrapped, rather than returning events as if the run were clean.

I considered awaiting the reader task in `FinishAsync` before returning. That would guarantee the last lines are recorded. But the program may start processes of its own that inherit its output handle, and then end of output could come long after the program exits or never. I leave that out and only check the kept failure.

`WaitForAsync` gains two early exits. Polling for an event that can no longer arrive only runs out the limit. If a failure has been kept, it throws at once with that failure as the inner exception. If output has ended, it throws "no {name} before the program's output ended". For the second check, the discarded task becomes a readonly `reader` field assigned in the constructor. I read `reader.IsCompleted` before searching the events, not after. If the reader had finished, every line was already in `received` when the search ran, so an empty result really means the event never came. Reading it after the search would leave a window in which the last line arrives between the search and the check. If the reader task itself faulted, for instance because `ReadLineAsync` threw, its inner exception rides along as the cause.

Callers that work today see no change. A config that loads, a test that answers every prompt, and output that is all JSON produce the same events in the same order, and `FinishAsync` returns the same list. A program that exits early without "Calibration complete" still completes `complete` through the end of output, and `FinishAsync` still returns normally. A test that runs `FinishAsync(2)` and then asserts there is no `summaryEvent` therefore keeps working. `WaitForAsync` still returns the first matching value and still throws its `TimeoutException` with the same text when the limit runs out while the program is alive. A test such as the one that sends a malformed `load` and waits for the `errorEvent` is unaffected, because the program keeps running and emitting JSON events.

One behaviour does change deliberately. After a handling failure, a later `WaitForAsync` throws even if a matching line arrives afterwards. The reader still records those lines, but a run whose harness has already failed should not be treated as healthy. Any test that passes today never hits such a failure, since today it would have hung to a timeout.

The comments in `FinishAsync` and `ReadEvents` have to say what the code now does. The first comment gains a sentence on the faulted wait. The new check after exit and the per-line catch get their own comments. The end-of-output comment in `ReadEvents` stays true as written.

A test should pin down three things. Starting a run whose config raises a feedback prompt, with no answers given, must make `FinishAsync` throw `InvalidOperationException` within a few seconds, and the inner message must mention the prompt. A run whose program output ends must make `WaitForAsync` on an event that never came throw well before its 60 seconds. The existing happy-path runs must still return their events unchanged.

@@ -20,6 +20,9 @@
     private readonly List<string> received = new();
     private readonly TaskCompletionSource complete = new();
     private readonly Queue<string> manualAnswers = new();
+    private readonly Task reader;
+    // the first failure in handling an event; the reader writes it, the test thread reads it
+    private volatile Exception? failure;
     private string? restore;
 
     public BenchDevices Bench { get; }
@@ -48,7 +51,7 @@
         // Standard error is redirected, so it has to be drained. The lines are discarded.
         program.ErrorDataReceived += (_, _) => { };
         program.BeginErrorReadLine();
-        _ = Task.Run(ReadEvents);
+        reader = Task.Run(ReadEvents);
         Send("basepath " + Root);
     }
 
@@ -78,12 +81,18 @@
     {
         // WaitAsync throws TimeoutException after the given minutes. The reader also completes
         // when output ends, so a program that exits early does not hold the test until the
-        // timeout.
+        // timeout. A failure in handling an event faults the wait, so it is thrown here at once
+        // with its cause; the program then most likely waits on an answer it will not get.
         await complete.Task.WaitAsync(TimeSpan.FromMinutes(minutes));
         // Closing standard input is what ends the program here, so the wait for exit depends on
         // it.
         program.StandardInput.Close();
         await program.WaitForExitAsync();
+        // A failure that comes after the test has completed does not fault the wait, so it is
+        // thrown here instead of passing unseen.
+        var late = failure;
+        if (late != null)
+            throw new InvalidOperationException("handling an event failed after the test completed", late);
         return Events();
     }
 
@@ -112,9 +121,19 @@
         // This polls every 100 ms, so a limit of 60 seconds allows 600 checks.
         for (var waited = 0; waited < seconds * 10; waited++)
         {
+            // Whether output has ended is read before the search, so a search that then finds
+            // nothing has seen every line the program wrote.
+            var ended = reader.IsCompleted;
             var found = Events(name).Where(match).ToList();
             if (found.Count > 0)
                 return found[0];
+            // Neither a failed reader nor ended output will bring the event any more, so
+            // waiting on would only run out the limit.
+            var failed = failure;
+            if (failed != null)
+                throw new InvalidOperationException($"no {name}: handling an event failed", failed);
+            if (ended)
+                throw new InvalidOperationException($"no {name} before the program's output ended", reader.Exception?.InnerException);
             await Task.Delay(100);
         }
         throw new TimeoutException($"no {name} after {seconds} seconds");
@@ -135,24 +154,50 @@
         {
             lock (received)
                 received.Add(line);
-            // The event name is the text before the first space.
-            var name = line.Split(' ')[0];
-            var value = Value(line);
-            if (name == "manualEvent")
+            // After a failure the lines are still read and kept, so the program never blocks on a
+            // full output pipe, but they are no longer acted on.
+            if (failure != null)
+                continue;
+            try
             {
-                var prompt = JsonSerializer.Deserialize<JsonElement>(value);
-                // Only prompts that need feedback or ask for ENTER take an answer. They take the
-                // answers given to Start, in the order given.
-                if (prompt.GetProperty("needFeedback").GetBoolean() || prompt.GetProperty("msg").GetString()!.Contains("ENTER"))
-                    Answer("manualTestResponse " + manualAnswers.Dequeue());
+                HandleEvent(line);
             }
-            else if (name == "statusEvent" && value.Contains("finished") && restore != null)
-                Answer("restoreFiles " + restore);
-            else if (name == "logMessage" && value.Contains("Calibration complete"))
-                complete.TrySetResult();
+            catch (Exception e)
+            {
+                // An exception that left this task would go unobserved, and the test would wait
+                // for its timeout without the cause. It is kept instead, and faults the wait.
+                var failed = new InvalidOperationException("handling the event failed: " + line, e);
+                failure = failed;
+                complete.TrySetException(failed);
+            }
         }
         // End of output also completes the wait, so FinishAsync returns once the program has gone.
         complete.TrySetResult();
+    }
+
+    private void HandleEvent(string line)
+    {
+        // The event name is the text before the first space.
+        var name = line.Split(' ')[0];
+        var value = Value(line);
+        if (name == "manualEvent")
+        {
+            var prompt = JsonSerializer.Deserialize<JsonElement>(value);
+            // Only prompts that need feedback or ask for ENTER take an answer. They take the
+            // answers given to Start, in the order given.
+            if (prompt.GetProperty("needFeedback").GetBoolean() || prompt.GetProperty("msg").GetString()!.Contains("ENTER"))
+            {
+                // The program would wait forever on a prompt left without an answer, so the run
+                // fails here with the prompt it could not answer.
+                if (!manualAnswers.TryDequeue(out var answer))
+                    throw new InvalidOperationException("no answer left for the prompt: " + prompt.GetRawText());
+                Answer("manualTestResponse " + answer);
+            }
+        }
+        else if (name == "statusEvent" && value.Contains("finished") && restore != null)
+            Answer("restoreFiles " + restore);
+        else if (name == "logMessage" && value.Contains("Calibration complete"))
+            complete.TrySetResult();
     }
 
     // the program drops an answer that comes before it waits for one
